Adding an interface to a collection whose highest slot is already taken silently destroys another registration. IDs are 16 bits wide, so once slot 65535 exists the next new interface is numbered 0 and replaces whatever sits there. One interface placed at a high ID is enough to cause this, even when nearly every other ID is unused. Newly added interfaces should never displace a stored one: they should still get a free ID while any exists, and adding should fail with a clear InvalidOperationException, leaving the argument's IDs untouched, when none is left. Normal numbering must stay as it is.

Add numbers a new interface by casting the array length to ushort. That is right as long as the length is at most 65535, because the length is then the first index past the end and it fits the ID. At a length of 65536 the cast, in C#'s default unchecked context, yields 0. Nothing notices, because 0 is a perfectly ordinary ID.

The damage follows from how storing works. The array only grows to make room for an ID, and an ID inside it leaves the size alone and lets Set overwrite that slot. So an interface that has wrapped to 0 goes straight over the occupant of slot 0. The displaced interface can no longer be found, and a call message that still carries ID 0 probably reaches the newcomer instead, which is a nasty thing to diagnose.

It would be easy to dismiss this as needing 65536 registrations, but it does not. The array is exactly as long as the highest ID demands, and Set takes whatever ID the interface carries. Suppose slot 0 holds IMath and another interface is set at ID 65535. The array now has 65536 slots, of which 65534 are null. Adding IChat today computes (ushort)65536, which is 0, and IMath is gone. With the new numbering the length has reached the limit, so the first null slot is taken: IChat gets ID 1 and both existing interfaces stay where they are.

The obvious minimal remedy is to throw as soon as the length no longer fits. I don't like it, because in that example it refuses a registration while tens of thousands of IDs are free. It would also break a case that happens to work now: if slot 0 is null when the wrap occurs, the interface lands there harmlessly. Looking for the lowest gap gives that same 0, so that result is preserved, and the following Add moves on to the next gap rather than hitting 0 again.

The opposite choice, always filling the lowest gap, would be simpler to describe but changes everyday numbering. A gap may belong to an ID that Set will fill later, and taking it early invites a collision. It would also alter which IDs interfaces get in ordinary use. So I keep appending while the array can grow, and only fall back to gaps when it cannot. With six slots, 0 to 5, the next interface still gets 6, as the existing example comment says, and with 65535 slots it still gets 65535, the last ID that can be appended.

When every slot is occupied there is no correct answer, so Add has to fail loudly. An InvalidOperationException suits a collection whose state rules the operation out. The ID is chosen before it is assigned and before the procedures are numbered, so a failed Add leaves the argument as it came in and the array unchanged. An interface whose name is already present never reaches the numbering, so re-adding a known one keeps returning the stored instance even in a full collection.

The limit deserves a name, since ushort.MaxValue + 1 is a count of IDs and not the highest ID, and that is the off-by-one most likely to creep back in. The comparison is strictly less than that count. The description at the top of the file says Add always uses the index past the end, so it has to mention the fallback too. The procedure loop has a similar cast, but a single interface with more than 65536 procedures is not a realistic input, and I leave it alone.

Tests should pin the IMath case, checking that slot 0 still holds the original and the newcomer has ID 1, then a second Add that gets 2. I'd also cover the boundary at 65535 slots, the unchanged numbering for a short array with a null gap in it, and a completely full collection, where Add throws and the argument's ID keeps its earlier value. Peer stores its interfaces through Set, and that path behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps interfaces in an array indexed by their ID, so a lookup by ID is a bounds check plus a
  * null test, while a lookup by name scans every slot. Add numbers a new interface with the next
- * index past the array's end and numbers its procedures by position, then stores it through Set.
+ * index past the array's end, or with the lowest null gap once that index no longer fits an ID.
+ * It numbers the interface's procedures by position, then stores the interface through Set.
  * Set places any interface at its own ID, growing the array and leaving null gaps.
  * TryGetProcedureIDs maps names and a method signature back to the numeric IDs carried in call
  * messages.
@@ -100,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new interface under a free ID and never replaces a stored one. If every ID is
+        /// taken, the method throws an InvalidOperationException and changes neither the
+        /// collection nor the argument.
+        /// </summary>
         public T Add(T @interface)
         {
             // An interface whose name is already present is not added again. The stored one is
@@ -112,7 +118,7 @@
             {
                 // For example, with slots 0 to 5 in use, the new interface gets ID 6 and its
                 // procedures get 0, 1, 2 in array order.
-                @interface.GetInterface().ID = (ushort)interfaces.Length;
+                @interface.GetInterface().ID = GetNextInterfaceID();
 
                 for (int i = 0; i < @interface.GetInterface().Procedures.Length; i++)
                 {
@@ -131,6 +137,27 @@
             {
                 Add(p);
             }
+        }
+
+        ushort GetNextInterfaceID()
+        {
+            // While the array can still grow, the index past its end is used, so the gaps stay
+            // open for interfaces that Set places there by their own ID.
+            if (interfaces.Length < MaxInterfaceCount)
+            {
+                return (ushort)interfaces.Length;
+            }
+
+            // The array already reaches the highest ID. Casting its length would wrap around to 0
+            // and overwrite that slot, so the lowest gap is used instead.
+            int gap = Array.FindIndex(interfaces, i => i == null);
+
+            if (gap < 0)
+            {
+                throw new InvalidOperationException("All " + MaxInterfaceCount + " interface IDs are in use.");
+            }
+
+            return (ushort)gap;
         }
 
         void EnsureRoomForID(int id)
@@ -156,6 +183,9 @@
             return interfaces.Any(i => (i as IInterfaceProvider)?.GetInterface().Name == name);
         }
 
+        // The number of different IDs a ushort can hold, 0 included.
+        const int MaxInterfaceCount = ushort.MaxValue + 1;
+
         T[] interfaces = new T[0];
     }
 
